A discrete channel keeps every XML element and attribute it does not recognise and always writes all of them back out. There is no way to save a channel as clean XML, for example for a strict consumer, short of emptying the lists and losing that data in memory. Let the caller choose, separately for elements and for attributes, to leave the unrecognised content out of the written XML while the channel still holds it. By default everything is written as today, reading does not change, and a cloned channel keeps the choice.

The channel holds unrecognised markup in two private lists, _unknownElements and _unknownAttributes. Each has two public faces: an IList property marked XmlIgnore, which hands out the live list, and an array property marked XmlAnyElement or XmlAnyAttribute, which the XML serializer uses. The array getters are unconditional: they return ToArray of the whole list. Whatever was picked up on reading therefore goes out on writing, every time.

That is the right default, since it stops foreign data from vanishing on a load and save. It is awkward when the output is meant for something that accepts only the known format. The only lever a caller has today is the list itself: clear it, write, and put the entries back. If the write fails midway, or if somebody else looks at the channel in between, the data is gone or wrong.

Cloning first is not a good way round either. The comment in Clone says that a clone starts with empty lists, which sounds like what a clean export needs, but the same comment says that fields added by subclasses, such as PhaseID and Chain, are not copied. A clean export made through a clone would lose real configuration along with the foreign markup. The choice has to work on the original object.

The narrowest point to act on is the pair of array getters, because they are what the serializer reads when it writes. If a getter returns an empty array, nothing unrecognised is written, and the list behind it is not touched. So I add two flags, OmitUnknownElements and OmitUnknownAttributes, and let each getter check its own. Two flags rather than one follow the way the class already splits the content: a caller may want to drop bulky nested elements and still keep small attribute annotations.

Take a channel whose _unknownElements holds two elements. At present XmlUnknownElements returns an array of length 2, and both are written. With the new getter and OmitUnknownElements left at false, the result is the same array of length 2. With the flag set to true it is an array of length 0, while UnknownElements.Count is still 2. Setting the flag back to false gives 2 again, which clearing the list could not do.

Attributes behave the same way and independently. With one entry in _unknownAttributes and only OmitUnknownElements set, XmlUnknownAttributes still returns an array of length 1, because its getter looks only at _omitUnknownAttributes. Only when that second flag is true does it return length 0. The flags never consult each other, so all four combinations are meaningful.

The polarity matters. I name the flags for omission rather than for writing so that false, the natural default of a bool field, means today's behaviour. No constructor or initializer is needed to preserve it, and any object that comes into being without running one still writes everything. Existing code that never sets the flags gets the same arrays as before.

The flags describe how to write the channel and are not part of its configuration, so they must not show up in stored data. The public properties therefore carry XmlIgnore; without it the serializer would add two new elements to every channel in the file. The backing fields carry NonSerialized for the same reason: if channels also pass through binary serialization, which still has to be checked, the stored set of fields stays as it is and the flags come back as false.

The setters stay as they are. The comment by the element setter says that it appends to the existing list, and that is what reading relies on, so a flag must not filter incoming content. Content read while a flag is set still lands in the list and is written once the flag is cleared. That comment also states that the getter returns a copy, which is no longer the whole truth, so it has to mention the empty array.

There is one consequence for callers who use the array properties as plain data. Code that copies unrecognised elements by assigning one channel's XmlUnknownElements to another would copy nothing from a channel whose flag is set. Nobody meets this without turning the option on, and UnknownElements still gives the full list, but it deserves a remark on both array properties so that the difference between the two faces is plain.

Clone needs a decision too. Its result has empty lists, so the flags make no difference at first, but entries can be added to the clone afterwards. A channel set up for clean output whose copy silently goes back to writing everything would be a surprise, so both flags are carried over next to _normalState. The entries themselves are still not copied. I leave equality alone and say so in the remarks: two channels that differ only in how they are written are still the same channel.

As for the rest of the program, OscillogramBase names DiscreteChannelConfig as an array item type, and Comtrade99DiscreteChannelConfig derives from it. Both continue to work, since no existing member changes its name or type, and the derived class inherits the option. The choice is per channel, so a clean export of a whole oscillogram means setting it on each discrete channel. Other types may preserve unrecognised markup of their own; that is outside this class.

A test should serialize a channel with one unknown element and one unknown attribute under all four flag combinations and check exactly which of them appear in the output. It should check that UnknownElements and UnknownAttributes keep their counts throughout, that neither flag name occurs in the XML, and that output with both flags false still contains both entries. A further case should deserialize XML with foreign markup and find it in the lists, and a last one should clone a channel with both flags set and expect them on the clone.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration of one discrete oscillogram channel: its NormalState byte plus the ID
  * and Number from ChannelConfigBase. Unrecognised XML elements and attributes are kept through
- * XmlAnyElement and XmlAnyAttribute properties, so they can be written back out. Equals and Clone
- * add NormalState to the base versions.
+ * XmlAnyElement and XmlAnyAttribute properties, so they can be written back out.
+ * OmitUnknownElements and OmitUnknownAttributes leave them out of the written XML without touching
+ * the stored lists. Equals and Clone add NormalState to the base versions; Clone also carries over
+ * the two omit flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     {
         private readonly List<XmlAttribute> _unknownAttributes = new List<XmlAttribute>();
         private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
+
+        // These only control how the channel is written to XML and are not part of its stored
+        // configuration. False, the default, writes everything.
+        [NonSerialized]
+        private bool _omitUnknownElements;
+
+        [NonSerialized]
+        private bool _omitUnknownAttributes;
 
         private byte _normalState;
 
@@ -41,13 +51,40 @@
         }
 
         /// <summary>
+        /// Не записывать незнакомые элементы при сериализации в XML.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false: записываются все незнакомые элементы.
+        /// Список <see cref="UnknownElements"/> не меняется, при чтении он заполняется как обычно.
+        /// При сравнении каналов не учитывается.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnknownElements
+        {
+            get { return _omitUnknownElements; }
+            set { _omitUnknownElements = value; }
+        }
+
+        /// <summary>
         /// Получить/добавить список незнакомых элементов (для сериализации).
         /// </summary>
+        /// <remarks>
+        /// Возвращает пустой массив, если установлен <see cref="OmitUnknownElements"/>.
+        /// Полный список всегда доступен через <see cref="UnknownElements"/>.
+        /// </remarks>
         [XmlAnyElement]
         public XmlElement[] XmlUnknownElements
         {
-            get { return _unknownElements.ToArray(); }
-            // Appends to the existing list instead of replacing it; the getter returns a copy.
+            get
+            {
+                // The serializer writes what is returned here; the list itself stays complete.
+                if (_omitUnknownElements)
+                    return new XmlElement[0];
+
+                return _unknownElements.ToArray();
+            }
+            // Appends to the existing list instead of replacing it; the getter returns a copy, or
+            // an empty array when the elements are omitted.
             set
             {
                 if (value != null)
@@ -65,12 +102,38 @@
         }
 
         /// <summary>
+        /// Не записывать незнакомые атрибуты при сериализации в XML.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false: записываются все незнакомые атрибуты.
+        /// Список <see cref="UnknownAttributes"/> не меняется, при чтении он заполняется как обычно.
+        /// При сравнении каналов не учитывается.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnknownAttributes
+        {
+            get { return _omitUnknownAttributes; }
+            set { _omitUnknownAttributes = value; }
+        }
+
+        /// <summary>
         /// Получить/добавить список незнакомых атрибутов (для сериализации).
         /// </summary>
+        /// <remarks>
+        /// Возвращает пустой массив, если установлен <see cref="OmitUnknownAttributes"/>.
+        /// Полный список всегда доступен через <see cref="UnknownAttributes"/>.
+        /// </remarks>
         [XmlAnyAttribute]
         public XmlAttribute[] XmlUnknownAttributes
         {
-            get { return _unknownAttributes.ToArray(); }
+            get
+            {
+                // The serializer writes what is returned here; the list itself stays complete.
+                if (_omitUnknownAttributes)
+                    return new XmlAttribute[0];
+
+                return _unknownAttributes.ToArray();
+            }
             set
             {
                 if (value != null)
@@ -120,6 +183,9 @@
             // config, are not copied either.
             DiscreteChannelConfig ret = (DiscreteChannelConfig) base.Clone();
             ret._normalState = _normalState;
+            // Carried over so that entries added to the clone later are written the same way.
+            ret._omitUnknownElements = _omitUnknownElements;
+            ret._omitUnknownAttributes = _omitUnknownAttributes;
             return ret;
         }
     }
